The result-entry grid can hold many columns, and scrolling sideways moves the leading group out of sight, so a user loses track of which row is being filled in. Callers building the columns should be able to ask for the leading group, whichever the style puts first, to stay in place while the rest scrolls. Callers that don't ask must get today's grid.

CreateColumns clears the view, then builds two groups of columns: the editable non-Internal ones and the read-only Internal ones. ResultColumnsComeFirst only decides which group goes in first. After that, every column is treated alike, and nothing here anchors any of them. In a view that scrolls horizontally, the first group therefore leaves the screen as soon as the user moves to the far columns, although the style has deliberately put that group in front.

GridColumn already has a Fixed property for this, and FixedStyle.Left fits because the group to hold is the one that already stands at the left. The order chosen by the style therefore survives. I considered always pinning the Internal columns, but with ResultColumnsComeFirst set they come second, and fixing them to the left would pull them in front of the result columns and contradict the flag. Pinning whatever leads respects both settings. I take the size of the leading group from gridView.Columns.Count between the two create calls, so the field filter isn't repeated. This relies on each field's column landing in that collection, which the adder class probably does, since the view is emptied through the same collection.

The choice belongs to the caller, because it depends on how much room the hosting control has. An optional last parameter that defaults to false covers this. The existing call, which passes null and the grid view, still compiles and sets no Fixed value. Because the columns are cleared on each run, a later call without the option also starts from fresh columns and keeps no pinning from an earlier one.

Take a style with three Internal and five other fields and the flag off. Today all eight columns scroll together. With pinning requested, the count after the first group is 3 and the total is 8, so indexes 0 to 2 are fixed left and the other five scroll. With the flag on, the count is 5 and the five editable columns are held instead. If the style has no Internal fields and the flag is on, the count is 5 out of 5. Fixing every column would leave nothing to scroll and could make the far ones unreachable on a narrow grid, so in that case I pin none. An empty leading group needs no special handling, as the loop simply doesn't run.

A limit remains: when the view auto-sizes its columns to the available width, there is no sideways scrolling and pinning has no useful effect. I leave that view option to the caller rather than changing it silently, and the method's comment says so. Tests should pin down the Fixed value of each column for both flag settings, the case where only one group has fields, and the default call, where every column stays at FixedStyle.None. A second call without the option after a pinned one is worth checking too.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles;
@@ -25,18 +26,33 @@
             _quickStyle = quickStyle;
         }
 
-        public void CreateColumns(DataTable table, GridView gridView) {
+        /// <summary>
+        /// Rebuilds all columns of the view. With pinLeadingColumns, the group that the style puts
+        /// first stays in place at the left while the other group scrolls horizontally. This only
+        /// shows in a view that scrolls, i.e. one that doesn't fit its columns to the view width.
+        /// </summary>
+        public void CreateColumns(DataTable table, GridView gridView, bool pinLeadingColumns = false) {
             // Clearing first means a repeated call rebuilds the layout instead of adding to the
             // previous columns.
             gridView.Columns.Clear();
+            int leadingColumnCount;
             // When the flag is set, the editable non-Internal columns come before the read-only
             // Internal ones; otherwise the order is reversed.
             if (_quickStyle.AdvancedSettings.ResultColumnsComeFirst) {
                 createLeftColumns(gridView);
+                leadingColumnCount = gridView.Columns.Count;
                 createRightColumns(gridView);
             } else {
                 createRightColumns(gridView);
+                leadingColumnCount = gridView.Columns.Count;
                 createLeftColumns(gridView);
+            }
+            // Without a second group every column would be pinned and nothing could scroll, so
+            // pinning is skipped then.
+            if (pinLeadingColumns && leadingColumnCount < gridView.Columns.Count) {
+                for (var index = 0; index < leadingColumnCount; index++) {
+                    gridView.Columns[index].Fixed = FixedStyle.Left;
+                }
             }
             gridView.CustomDrawColumnHeader += (sender, args) => {
                 // Kein Highlighting des Spaltenheaders
